ExportImageAsync on the plugin graphic area accepts a request and then does nothing. The callback is never invoked, so a caller waiting for the image waits forever and gets no sign of failure.

It should deliver the same result as ExportImage for the same arguments, including null when the export fails. Where a synchronization context is available, the call should return before rendering starts, and calls from worker threads should work too. Each callback is answered once. Exports that have not started when the area is disposed are answered with null. A missing callback stays harmless.

ExportImageAsync has the full signature of a working export: a callback, an encoder, a format and a resolution. Its body is empty, though. Nothing is rendered, nothing is thrown, and exportCompletedCallBack is dropped. From the outside that looks exactly like an export that is still running, which is worse than a failure, because a caller showing a busy state has no event that ends it.

The synchronous ExportImage next to it already defines what an export of this area means, and its CanBeNull marker says that null is a legitimate result. I want the asynchronous method to be the same export at a later moment, not a second rendering path. So the deferred work calls ExportImage with the caller's three values and passes on whatever comes back. Encoder choice, output format and failure handling then have one home and cannot drift apart.

The real question is where the deferred work runs. Task.Run is the obvious candidate, but it is wrong here. The class comment says that export renders through PreCalculatedGraphicsControl, which is probably a visual control, and Graphic is an object handed over by a plugin that is probably tied to the thread it was made on. On a pool thread such a render would most likely fail, and the caller would get null for a graphic that exports perfectly well through the other method.

I therefore capture SynchronizationContext.Current in the constructor and post the export to it. The area is probably created on the user interface thread, by GraphicPresenterFactory, which wraps it in a PreCalculatedGraphicViewModel. Posting there gives both things I need: the call returns before rendering starts, and the render happens on the thread that created the area. SynchronizationContext is part of the standard library, so the class does not have to name a particular dispatcher type.

Capturing at construction, and not only at the call, matters for worker threads. A background job that asks for an export usually has no context of its own, but the area still knows where it came from. The context of the calling thread serves only as a fallback, for an area whose creating thread had none. If neither exists, there is no loop to return to, and the export runs at once on the calling thread. The callback then fires before ExportImageAsync returns. That is not asynchronous, but the answer still arrives, and the method's comment says so.

Take a call from the user interface thread with only a callback. The defaults are ImageEncoders.Png, ImageExportFormats.ApplicationFiles and a resolution of 96. Today the method returns and the callback never runs. Afterwards the method still returns first. Once the posted work gets its turn, the callback runs once with the result of ExportImage for Png, ApplicationFiles and 96. If that export yields null, the callback receives null, so the caller can tell that it has finished without an image.

Deferring work gives Dispose a job that it does not have today. Between the request and the posted work the area can be closed, and rendering a closed area for nobody is wasted effort. Silently skipping it would bring back the very problem I am fixing, a callback that never comes. So Dispose takes every export that has not started and answers it with null. For example, if a caller asks for one export at 96 and another at 300 and the area is disposed before the loop gets to either, both callbacks receive null during Dispose, and the posted work later finds nothing to do.

This has one consequence that callers should know: disposing right after asking for an export abandons it. I considered letting such exports finish anyway, but then Dispose would leave work behind that still holds the area and its graphic. Nobody can depend on the other choice, since no callback arrives today in either case. An export that is already rendering is no longer among the waiting ones, so Dispose leaves it alone and its real result is still delivered.

Answering each callback once needs a clear owner for each request. I keep the waiting requests in a list, and whoever removes a request is the one that answers it. The posted work tries to remove its own request and stops if the request is gone, while Dispose copies the list and clears it. A plain queue where each posted item takes the next entry is slightly shorter, but then work running on one thread could pick up a request meant for another when no creation context exists. Removing the specific request avoids that mix-up.

Since worker threads may ask for exports, every access to the list is under a lock. Callbacks and rendering happen outside it. A callback may well ask for another export or dispose the area, and a slow render must not block a thread that only wants to put a request in line. A request made from inside a callback is simply posted behind whatever already waits.

I add no catch around the callback. An exception thrown there is the caller's own, and presenting it as a failed export would hide its origin. The price is visible in Dispose: if one callback throws while several are being answered, the remaining ones are not reached. I accept that, because swallowing the exception would hide a defect in the caller. A null callback is accepted silently today, and it stays that way. The method returns early, since rendering an image that nobody can receive makes no sense.

The signature, the default values and ExportImage itself stay as they are, so existing calls compile unchanged. What does change is that callbacks which never fired now do, and code behind them runs for the first time. It still has to be checked whether PreCalculatedGraphicViewModel passes ExportImageAsync and Dispose on to the area it wraps. If it has an empty method of its own, callers that hold the wrapper gain nothing until it forwards the call.

Tests should install a synchronization context that collects posted work. The first should check that the callback has not run when ExportImageAsync returns, and that it has run exactly once after the collected work is executed. Another should dispose the area in between, expect one null per waiting request, and then run the collected work to show that no second answer follows. A third should create and call the area without any context and expect the callback before the method returns. A request from a second thread should end up in the context captured at construction, and a null callback should post nothing.

@@ -3,12 +3,15 @@
  * size. The constructor scales the plugin graphic to a height of 100 and fills SubImageAreas with
  * network markers from NetworkInfoCreator. NetworkComponents, ActionFields and
  * GetNetworkComponents all expose that same collection. Export renders the area through
- * PreCalculatedGraphicsControl, and the device supplies the id and identity.
+ * PreCalculatedGraphicsControl, and the device supplies the id and identity. ExportImageAsync
+ * renders the same image later and hands it to the callback. Dispose answers the exports that
+ * have not started yet with null.
  */
 using Cyravex.Windows;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
 using Cyravex.Annotations;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.Views;
@@ -23,6 +26,10 @@
 internal class PluginGraphicPresenterArea : IGraphicPresenterArea
 {
     private readonly Device _device;
+    // Exports that have not started yet. Worker threads may add to it, so every access locks it.
+    private readonly List<PendingExport> _pendingExports = new();
+    // The context of the thread that created the area, or null if that thread had none.
+    private readonly SynchronizationContext _creationContext;
     public bool HasImage { get; set; } = true;
 
     /// <summary>
@@ -35,6 +42,8 @@
         GraphicMetaInfos graphicMetaInfos)
     {
         _device = device;
+        // The plugin graphic may be bound to this thread, so deferred exports have to return to it.
+        _creationContext = SynchronizationContext.Current;
         Graphic = graphic.NetworkGraphics;
         // The scale makes the height 100 units and keeps the aspect ratio. For example, a 80 by 50
         // graphic gets Scale 2, Width 160 and Height 100.
@@ -77,8 +86,23 @@
     [NotNull] public string ImageId => _device.Id;
     public bool IsEmptyGraphic { get; } = false;
 
+    /// <summary>
+    /// Drops the exports that have not started yet. Their callbacks get null, so that nobody keeps
+    /// waiting for an image of a closed area.
+    /// </summary>
     public void Dispose()
     {
+        PendingExport[] dropped;
+        lock (_pendingExports)
+        {
+            dropped = _pendingExports.ToArray();
+            _pendingExports.Clear();
+        }
+
+        foreach (var export in dropped)
+        {
+            export.CompletedCallBack(null);
+        }
     }
 
     [CanBeNull]
@@ -105,9 +129,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Posts the export to the thread that created the area and passes the result of ExportImage to
+    /// the callback. If neither that thread nor the calling one has a synchronization context, the
+    /// export runs before this method returns.
+    /// </summary>
     public void ExportImageAsync(Action<object> exportCompletedCallBack, ImageEncoders imageEncoder = ImageEncoders.Png,
         ImageExportFormats outputFormat = ImageExportFormats.ApplicationFiles, double resolution = 96)
     {
+        // Without a callback nobody can receive the image.
+        if (exportCompletedCallBack == null)
+        {
+            return;
+        }
+
+        var export = new PendingExport(exportCompletedCallBack, imageEncoder, outputFormat, resolution);
+        lock (_pendingExports)
+        {
+            _pendingExports.Add(export);
+        }
+
+        var context = _creationContext ?? SynchronizationContext.Current;
+        if (context == null)
+        {
+            RunPendingExport(export);
+            return;
+        }
+
+        context.Post(_ => RunPendingExport(export), null);
     }
 
     [NotNull]
@@ -127,4 +176,36 @@
     }
 
     #endregion
+
+    private void RunPendingExport(PendingExport export)
+    {
+        lock (_pendingExports)
+        {
+            // Dispose has already answered an export that is no longer in the list.
+            if (!_pendingExports.Remove(export))
+            {
+                return;
+            }
+        }
+
+        // The callback runs outside the lock, because it may ask for another export.
+        export.CompletedCallBack(ExportImage(export.Encoder, export.Format, export.Resolution));
+    }
+
+    private sealed class PendingExport
+    {
+        public PendingExport(Action<object> completedCallBack, ImageEncoders encoder,
+            ImageExportFormats format, double resolution)
+        {
+            CompletedCallBack = completedCallBack;
+            Encoder = encoder;
+            Format = format;
+            Resolution = resolution;
+        }
+
+        public Action<object> CompletedCallBack { get; }
+        public ImageEncoders Encoder { get; }
+        public ImageExportFormats Format { get; }
+        public double Resolution { get; }
+    }
 }
